Reading a fork/join node looks up its grandchild counts whenever the requested depth is 1, even when the node has no activity element. Those counts are only ever handed to the query for that element, so for a node without one the lookup is wasted, and it is repeated for every such node read. The stereotype is also fetched afresh for each value taken from it. Reading a node, whether stored entity or revision, should do only the work its result needs. The view data the client receives must stay exactly the same.

There are two read paths here, one for a stored node and one for a node revision, and they share the same shape. Each declares grandChildCounts as null, fills it when depth is 1 by resolving the node's id and calling GetGrandChildCounts, copies the geometry, and much later passes the variable to QueryViewData for the nested element. That call is the only consumer of the counts, and it sits inside a check that ActivityElement is not null.

So the cost is paid before the code knows whether anyone wants the result. For a node with no element at depth 1, the id is resolved, the counts are computed, and then the variable goes out of scope unread. GetGrandChildCounts takes the session and an id, so it is probably a database round trip, or at least something that can become one. Depth 1 is probably also the common case when a list of children is loaded, which means the waste grows with the number of nodes.

The fix I want is to move the lookup to where its result is used, inside the ActivityElement check and directly ahead of QueryViewData. The condition on depth stays exactly as it is. A node without an element then never reaches the lookup, and a node with one gets the same call with the same session and the same id.

Take a node at depth 1 whose ActivityElement is null. Today that read makes one GetEntityId call for the node and one GetGrandChildCounts call, and neither affects the view data. Afterwards it makes neither, and ActivityElement on the view data is left alone just as before. If twenty such nodes are read at depth 1 and five have no element, the count lookups go from twenty to fifteen.

For a node at depth 1 that does have an element, both versions make one lookup and pass its result on. At depth 2, or at depth 0, the condition is false in both versions and QueryViewData receives null. I keep that null explicit instead of choosing another overload, because the nested query may well treat missing counts differently from empty ones.

The second cost is smaller. When a stereotype exists, the code walks from sourceEntity through Instance to StereoType three times: once for the null check, once for the id and once for the name. These are probably mapped associations, so each step may go through lazy-loading machinery even when the row is already in the session. Holding the stereotype in a local brings that down to one walk. A node without a stereotype takes one walk either way, and StereoTypeId and StereoTypeName still keep what the view data already held.

I considered keeping the lookup at the top and adding the element check to its condition. That would avoid the wasted call as well, but it would test ActivityElement in two places and leave the variable living far from its one use, which makes this kind of waste easy to miss. I also considered pulling the lookup into a helper shared by both paths. The node types differ, though, and a helper would have to take the node as a looser type, which might select another GetEntityId overload. Repeating a few lines in each path is the safer choice. I leave the plain geometry reads alone, since a local for Instance would touch many more lines for a gain I can't demonstrate from this code.

One ordering detail does shift. The lookup now runs after the geometry, orientation and stereotype have been copied. If it throws, the exception still propagates from the read, but the view data has been partly filled by then. I don't expect anything to rely on a half-built result. The lookup should only read, so running it later should not alter what it returns; that is worth a quick check in the base class, because skipping the call altogether also assumes it has no side effect.

The comment above the present lookup explains the depth rule, and it should travel with the code and also say why a node without an element asks for nothing. The summary at the top of the file describes reading step by step, so one sentence there about when counts are looked up keeps it useful. No signature changes, and callers should notice nothing except fewer calls.

A test should cover both the entity and the revision path. With depth 1 and no element, it should assert that no count lookup happens and that the geometry and stereotype fields are still filled. With depth 1 and an element, it should assert exactly one lookup whose result reaches the nested query. With depth 2 and an element, it should assert no lookup and null counts. A node without a stereotype, read into view data that already carries a stereotype id and name, should keep both.

@@ -2,7 +2,8 @@
  * Converts activity fork/join nodes between stored entities or revisions and the view data sent to
  * the client, and creates new nodes. Reading copies the node's geometry, orientation and
  * stereotype, then asks ViewDataServiceFactory for the nested semantic element at one less level
- * of depth. Writing copies the geometry back, inserts, re-links or updates the nested element, and
+ * of depth. Grandchild counts are looked up only when depth is 1 and the node has such an element.
+ * Writing copies the geometry back, inserts, re-links or updates the nested element, and
  * then saves the node. Creation places the new node under a diagram or a parent element,
  * unwrapping wrappers first, and gives it an empty name and the fork/join stereotype.
  */
@@ -35,17 +36,6 @@
 
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				
-				// Grandchild counts are fetched only when this node is the top requested level
-				// (depth 1) and are passed on to the nested element query; at any other depth null
-				// is passed.
-				if (depth == 1)
-				{
-					EntityId modelId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, modelId);
-				}
-
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Width = sourceEntity.Instance.Width;
 				resultViewData.Height = sourceEntity.Instance.Height;
@@ -54,13 +44,25 @@
 				resultViewData.Orientation = sourceEntity.Orientation;
 				// With no stereotype, StereoTypeId and StereoTypeName keep whatever the view data
 				// already held.
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+				var stereoType = sourceEntity.Instance.StereoType;
+				if (stereoType != null)
+				{
+					resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+					resultViewData.StereoTypeName = stereoType.Name;
 				}
 				if (sourceEntity.ActivityElement != null)
 				{
+					GrandChildCounts grandChildCounts = null;
+
+					// Grandchild counts serve only the nested element query, so a node without an
+					// element never asks for them. They are fetched when this node is the top
+					// requested level (depth 1); at any other depth null is passed.
+					if (depth == 1)
+					{
+						EntityId modelId = EntityService.GetEntityId(session, sourceEntity);
+						grandChildCounts = GetGrandChildCounts(session, modelId);
+					}
+
 					resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityForkJoinNodeSemanticViewData>(session, sourceEntity.ActivityElement, subDepth, filter, grandChildCounts);
 				}
 				// OwnerEntityId comes only from the diagram link, so on this path a node placed
@@ -173,27 +175,28 @@
 
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				
-				if (depth == 1)
-				{
-					EntityId modelId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, modelId);
-				}
-
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Width = sourceEntity.Instance.Width;
 				resultViewData.Height = sourceEntity.Instance.Height;
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				resultViewData.Orientation = sourceEntity.Orientation;
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+				var stereoType = sourceEntity.Instance.StereoType;
+				if (stereoType != null)
+				{
+					resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+					resultViewData.StereoTypeName = stereoType.Name;
 				}
 				if (sourceEntity.ActivityElement != null)
 				{
+					GrandChildCounts grandChildCounts = null;
+
+					if (depth == 1)
+					{
+						EntityId modelId = EntityService.GetEntityId(session, sourceEntity);
+						grandChildCounts = GetGrandChildCounts(session, modelId);
+					}
+
 					resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityForkJoinNodeSemanticViewData>(session, sourceEntity.ActivityElement, subDepth, filter, grandChildCounts);
 				}
 			}
